The printed price list always puts both the local and the English description of a product into its row, one under the other. There is no way to ask for anything else, so a list meant for foreign guests carries local text they cannot read, and a short list cannot leave descriptions out.

Code that prints a price list should be able to choose local only, English only, both or no descriptions. A product without text in the chosen language gets no description, not the other language's text and not empty parentheses. Printing without a choice must give both, as now.

The description of a product row is settled entirely inside the PriceReportItem constructor. It takes the product's local description, or an empty string when that is null, adds a line break and the English description if there is one, and wraps whatever came out in parentheses behind the product's indent. Nothing in that block asks what the list is for. The only thing that decides whether a language appears is whether the product happens to have text in it.

That is reasonable for a general price list, but it makes two ordinary uses impossible. A list handed to guests who read English has local text above every English description, and a compact list cannot drop descriptions without someone emptying them on the products. The need is therefore a choice made per print run, not a property of the product data.

The choice has to travel some distance. PrintPriceListAsync packs its arguments into a PriceReportPrintParams instance and keeps that in a static field, and the background handler reads the field while it builds the items. The constructor call there already passes the allergen strings and the outcome comment, so the setting can ride along as one more argument. I follow that route exactly: a value on the parameter object, read where the item is created, and handed to the item.

For the type I want a flags enum, PriceReportDescriptions, with None, Local, English and Both. The two languages are independent of each other, and the four useful outcomes are exactly the four combinations of two flags. A pair of booleans would express the same thing, but PrintPriceListAsync already takes a bare inExcel boolean in the middle of its argument list, and two more unnamed true and false values at the end would be hard to read at a call site.

An alternative is to leave the item alone and strip the unwanted language afterwards. That does not hold up, because by then the two texts are already one string joined by a line break, and a local description may well contain line breaks of its own. The decision has to be taken while the two sources are still separate, which means inside the item.

The new parameter goes last on PrintPriceListAsync and is optional with the value Both. The callers in the menu changes editor and the menu report control, and the test that passes its preloaded rows as the eighth positional argument, all keep compiling and keep getting both languages. The PriceReportItem constructor is public as well, so I give it the same trailing default instead of making the argument mandatory there. The private parameter class has no such concern, so there the argument is required and cannot be forgotten.

I move the text building out of the constructor into a small private static method, GetDescription, next to the other helpers that take a PriceReportRecord. With two extra conditions the inline version would become a run of nested checks in a constructor that is already long, and a method that returns a finished string also gets rid of the repeated reads and rewrites of the Description property. The comment that explains the join and the parentheses moves with it and has to mention the choice, since it would otherwise describe only one of the four cases.

Take a product with no indent, local description "A" and English description "B". The present lines set Description to "(A", a line break and "B)", whatever the caller wanted. Under the new lines Both gives that same string, Local gives "(A)", English gives "(B)" and None gives an empty string. The line break appears only when both texts are really there, because it is added only when the local part is already non-empty at the moment the English part is appended.

The more interesting input is a product with local description "A" and no English one. At present it yields "(A)". With Both or Local it still does. With English the local part is never picked up and the English check fails, so the text stays empty and the method returns an empty string before any parentheses are put on. The row is printed without a description, and there is no stray "()" on the page.

I did consider falling back to the local text in that case, so that no description gets lost. I decide against it, because the point of asking for one language is that the reader gets only that language, and a silent mixture would bring back the very thing the caller is trying to avoid. It would also make English mean something different from Local in a way the name does not tell. A caller who prefers some text over none already has Both.

The exact treatment of odd values should not shift. A null local description still counts as empty, and a description made only of blanks is still treated as text, since the checks remain IsNullOrEmpty and not a whitespace test. That looks a little untidy in print, but it is how both languages are handled today and it is a separate question from which of them to show.

Group header rows need nothing. The description is assigned only in the branch for product rows, where groups is null, so a caller that builds a header item can ignore the new argument. I say so in the summary of the class, because the constructor accepts the value in both modes and a reader might otherwise expect it to matter for headers.

Threading brings no new risk. The value is set in the constructor of the parameter object before the dialog starts, under the same lock that covers the other print settings, and it has a private setter like its neighbours. The background handler reads it for each item from the same stored object, so every row of one list is built with the same choice. Offering the choice to the person at the screen still means that a calling form passes it, and that is a step for those forms; this file only has to make it possible.

A test should pin the item directly, since Description is the visible result. For a product with both texts it should check all four values, including the exact position of the line break in Both. For a product with only a local text it should check that English yields an empty string and not parentheses, and the mirror case for Local with only an English text. One more check should build the item without the new argument and expect the same string as Both, because that default is what keeps the existing callers' lists as they are.

@@ -58,9 +58,11 @@
             public PriceReportPrintParams(Control parent, DateTime date, ICollection<DepartmentEntity> departments,
                 bool inExcel, ClientPriceCategory clientPriceCategory, ICollection<PeriodScheduleInfo> schedules,
                 IEnumerable<MenuReportRecord> records,
-                IEnumerable<MenuReportRecord> preloadedRecords)
+                IEnumerable<MenuReportRecord> preloadedRecords,
+                PriceReportDescriptions descriptions)
             {
                 Parent = parent;
+                Descriptions = descriptions;
                 InExcel = inExcel;
                 ClientPriceCategory = clientPriceCategory;
                 Records = records;
@@ -90,6 +92,11 @@
 
             public Control Parent { get; private set; }
 
+            /// <summary>
+            /// Product descriptions to print in the rows of this price list.
+            /// </summary>
+            public PriceReportDescriptions Descriptions { get; private set; }
+
             public ICollection<PeriodScheduleInfo> Schedules { get; private set; }
 
             public IDictionary<DepartmentEntity, ICollection<MenuReportRecord>> PreloadedRecords { get; private set; }
@@ -116,15 +123,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Prepares the price list behind a long-task dialog and then shows it; nothing is shown
+        /// when the work was cancelled. The descriptions argument chooses which product
+        /// descriptions the rows carry; a caller that does not pass it gets both the local and the
+        /// English one.
+        /// </summary>
         public static void PrintPriceListAsync(Control parent, DateTime date,
             ICollection<DepartmentEntity> departments, bool inExcel,
             ClientPriceCategory priceCategory, ICollection<PeriodScheduleInfo> schedules,
-            IEnumerable<MenuReportRecord> records, IEnumerable<MenuReportRecord> preloadedRecords = null)
+            IEnumerable<MenuReportRecord> records, IEnumerable<MenuReportRecord> preloadedRecords = null,
+            PriceReportDescriptions descriptions = PriceReportDescriptions.Both)
         {
             lock (syncObj)
             {
                 priceReportPrintParams = new PriceReportPrintParams(
-                    parent, date, departments, inExcel, priceCategory, schedules, records, preloadedRecords);
+                    parent, date, departments, inExcel, priceCategory, schedules, records, preloadedRecords,
+                    descriptions);
                 // Cleared so a report from an earlier call is not shown again when this run is
                 // cancelled or fails.
                 report = null;
@@ -242,7 +257,8 @@
                     // twice, with AsString(false) and AsString(true), for the two allergen fields.
                     items.Add(new PriceReportItem(priceReportRecord, null, outcomeComment,
                         allergenCache.GetAllergens(priceReportRecord.Product).AsString(false),
-                        allergenCache.GetAllergens(priceReportRecord.Product).AsString(true)));
+                        allergenCache.GetAllergens(priceReportRecord.Product).AsString(true),
+                        priceReportPrintParams.Descriptions));
 
                     if (bgWorker.CancellationPending)
                     {
@@ -295,13 +311,43 @@
     }
 
     /// <summary>
+    /// Chooses which product descriptions a price list prints. A product without text in a chosen
+    /// language gets nothing for it; the other language is not used instead.
+    /// </summary>
+    [Flags]
+    public enum PriceReportDescriptions
+    {
+        /// <summary>
+        /// Rows carry no description.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The description in the local language.
+        /// </summary>
+        Local = 1,
+
+        /// <summary>
+        /// The English description.
+        /// </summary>
+        English = 2,
+
+        /// <summary>
+        /// The local description followed by the English one.
+        /// </summary>
+        Both = Local | English
+    }
+
+    /// <summary>
     /// One printable price-list row. With groups given it is a group header row with empty product
     /// text and no price; with groups null it is a product row. Both modes read record.Department,
-    /// so record must not be null either way.
+    /// so record must not be null either way. The descriptions argument matters only for a product
+    /// row.
     /// </summary>
     public class PriceReportItem : PriceListTemplateItem
     {
-        public PriceReportItem(PriceReportRecord record, List<ProductGroup> groups, string outcomeComment, string allergenGroups, string allergenGroupsFull)
+        public PriceReportItem(PriceReportRecord record, List<ProductGroup> groups, string outcomeComment, string allergenGroups, string allergenGroupsFull,
+            PriceReportDescriptions descriptions = PriceReportDescriptions.Both)
         {
             if (groups != null)
             {
@@ -335,17 +381,7 @@
                 }
                 GroupCode = record.ParentsCode;
 
-                // Local and English descriptions are joined by a line break, then wrapped in
-                // parentheses behind the product's indent: local "A" and English "B" give the
-                // indent plus "(A", a line break, "B)"; with both empty, Description stays empty.
-                Description = record.Product.Description ?? string.Empty;
-                if (!string.IsNullOrEmpty(record.Product.DescriptionEnglish))
-                {
-                    if (!string.IsNullOrEmpty(Description)) Description += Environment.NewLine;
-                    Description += record.Product.DescriptionEnglish;
-                }
-                if (!string.IsNullOrEmpty(Description))
-                    Description = GetSpaces(record) + "(" + Description + ")";
+                Description = GetDescription(record, descriptions);
 
                 ProductOut = outcomeComment;
 
@@ -378,6 +414,33 @@
             // Department id plus schedule id, or Guid.Empty without a schedule, so rows share an
             // id exactly when they share department and schedule.
             GroupingId = string.Format("{0}_{1}", record.Department.Id, record.Schedule?.Id ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// Joins the chosen descriptions by a line break, the local one first, and wraps them in
+        /// parentheses behind the product's indent: local "A" and English "B" give the indent plus
+        /// "(A", a line break, "B)" for Both, and the indent plus "(B)" for English. When nothing
+        /// is chosen or the chosen texts are empty, the result is empty, without parentheses.
+        /// </summary>
+        private static string GetDescription(PriceReportRecord record, PriceReportDescriptions descriptions)
+        {
+            var description = string.Empty;
+            if ((descriptions & PriceReportDescriptions.Local) != 0)
+            {
+                description = record.Product.Description ?? string.Empty;
+            }
+            if ((descriptions & PriceReportDescriptions.English) != 0 &&
+                !string.IsNullOrEmpty(record.Product.DescriptionEnglish))
+            {
+                if (!string.IsNullOrEmpty(description))
+                {
+                    description += Environment.NewLine;
+                }
+                description += record.Product.DescriptionEnglish;
+            }
+            return string.IsNullOrEmpty(description)
+                ? string.Empty
+                : GetSpaces(record) + "(" + description + ")";
         }
 
         /// <summary>
